The splash screen code says several things twice. Whether the Menu level has started loading is kept in two fields that must agree, and the field holding the load time has a name that suggests an animation end. The lock bubble and the rate-us popup are created by two near-identical blocks, and the logo name is assembled twice. Anyone adjusting the sequence or a popup has to keep these copies in step by hand. Please simplify this so each fact and step lives in one place, with timing, popup choice, saved keys and log texts exactly as today.

The load state is the part I want to get right first. animateEndTime starts at -1 and takes Time.time when the Menu load begins, and nextLevelInit becomes true two statements later in the same branch of loadAsync. The two always move together, so the boolean says nothing that the sentinel does not already say. The name animateEndTime also misleads, because the value is the moment the load starts and has nothing to do with an animation ending.

The boolean cannot simply be dropped from the condition, though. Suppose Menu cannot be streamed yet and Time.time is 4.0. The field is still -1, so animateEndTime + 3 is 2, which is less than 4.0, and only nextLevelInit being false keeps the animation from starting. Without it the splash would play and finish with no Menu behind it.

So I let the branch that handles the -1 case return once loadAsync has been called. At 4.0 with Menu unavailable, Update leaves at that point and tries again on a later frame, as it does now. When the load does begin in that frame, returning is equally harmless: the field equals the current Time.time, so the three-second test would fail there anyway. Everything below the branch can then rely on a real load time, and the condition shrinks to the time comparison alone.

The comparison itself stays strict. With a load at 2.0, a frame at exactly 5.0 does not enter the block under the present lines, since 2.0 + 3 is not less than 5.0, and a frame at 5.1 does. The new lines give the same two answers. The first entry still plays the animation and returns, because I leave the travelLaunched check alone; it records a different fact from the load and is not redundant.

I rename the remaining field to menuLoadTime, since it now carries the whole load state and its name should say so. It has no access modifier, which makes it private in C#, and it has no attribute that would have Unity serialize it, so no other class and no saved scene should depend on the old name. The comment in loadAsync mentions the field and has to follow the rename. The summary above the field still holds as written.

There is one theoretical difference in loadAsync. If LoadLevelAdditive threw, the present code would have the time set and the boolean false, and the splash would wait forever; afterwards it would carry on once three seconds had passed. The call sits behind CanStreamedLevelBeLoaded, and I expect the engine to log load problems instead of throwing, so I do not consider this a case to design for. I keep the assignment ahead of the load call so the order of effects does not shift.

The popups are the larger duplication. Both branches instantiate a resource, give the instance the same name as that resource, and call OnLoadGUI on the dispatcher of the Game object with this splash object as argument. Only the string differs, LockBuble or RateUs. A small showPopup method taking that string covers both. Setting the name explicitly matters, because Instantiate otherwise appends a clone suffix, and other code probably looks these objects up by name.

The choice between the two is a decision of its own, so I move it to showEndPopup and leave Update with the sequence of steps. With displayLockBuble present, the key is deleted and saved before the bubble appears, and the rate-us key is not consulted. With neither key present, RateUs appears; with only dontDisplayRateUs present, nothing does. I could fold the choice into a variable holding the popup name, but then the no-popup case would need a null check, and the if and else-if read more plainly. Both methods run before SmartDestroy, so the splash object is still there when it is handed to OnLoadGUI.

In Start, the logo name is joined once for SetSprite and again inside the log text. I build it once as logoName. For a saved language of fr, the sprite is Logo_fr and the message is Remplacement du Logo_fr, both as today; with no saved language, both still end at the underscore.

The class keeps its name and its parameterless use as a component, so the scene code that adds it with AddComponent is unaffected. A test worth having would hold Menu unavailable past two seconds and check that the animation does not start, then make it available and check that it starts only after more than three further seconds. A second would run the three key combinations and check which popup appears, that it carries its plain name, and that displayLockBuble is gone afterwards.

@@ -8,12 +8,11 @@
 
 public class SplashScreen : MonoBehaviour {
 	
-	bool nextLevelInit;
 	bool travelLaunched;
 	/// <summary>
 	/// -1 means Menu has not been loaded yet; otherwise it holds the time the load started.
 	/// </summary>
-	float animateEndTime = -1;
+	float menuLoadTime = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -23,21 +22,20 @@
 		// Mettre le titre correspondant
 		tk2dSprite logo = GameObject.Find("Logo-title").GetComponent<tk2dSprite>();
 		
-		string language = PlayerPrefs.GetString("audioLanguage");
+		string logoName = "Logo_"+PlayerPrefs.GetString("audioLanguage");
 
-		logo.SetSprite("Logo_"+language);
+		logo.SetSprite(logoName);
 			
-		Debug.Log ("Remplacement du Logo_"+language);
+		Debug.Log ("Remplacement du "+logoName);
 		
 	}
 	
 	void loadAsync(){
 		// If Menu cannot be streamed yet, nothing changes, and Update retries on later frames
-		// because animateEndTime stays -1.
+		// because menuLoadTime stays -1.
 		if(Application.CanStreamedLevelBeLoaded ("Menu")){
-			animateEndTime = Time.time;
+			menuLoadTime = Time.time;
 			Application.LoadLevelAdditive("Menu");
-			nextLevelInit = true;
 		}
 	}
 
@@ -48,15 +46,16 @@
 		if(GameObject.Find("Lulu").animation.isPlaying)
 			return;
 
-		if(animateEndTime == -1)
+		if(menuLoadTime == -1)
 		{
 			Debug.Log("Asynch load");
 			loadAsync();
+			return;
 		}
 
 		// For example, a load at 2.0 s opens this branch after 5.0 s. The first pass starts the
 		// animation and returns, and later passes wait for it to finish.
-		if(animateEndTime + 3 < Time.time && nextLevelInit)
+		if(menuLoadTime + 3 < Time.time)
 		{
 			if(!travelLaunched)
 			{
@@ -73,24 +72,7 @@
 			
 			GameObject.Find("Lulu-idle").GetComponent<MeshRenderer>().enabled = true;
 			
-			// The lock bubble takes precedence and its key is deleted, so it shows once. Otherwise
-			// rate-us appears unless dontDisplayRateUs is set.
-			if(PlayerPrefs.HasKey("displayLockBuble"))
-			{
-				PlayerPrefs.DeleteKey("displayLockBuble");
-				PlayerPrefs.Save();
-                
-				GameObject lockBuble = Instantiate(Resources.Load("LockBuble")) as GameObject;
-				lockBuble.name = "LockBuble";
-				GameObject.Find("Game").GetComponent<EventDispatcher>().OnLoadGUI(this.gameObject);
-				
-			}
-			else if(!PlayerPrefs.HasKey("dontDisplayRateUs"))
-			{
-				GameObject rateUs = Instantiate(Resources.Load("RateUs")) as GameObject;
-				rateUs.name = "RateUs";
-				GameObject.Find("Game").GetComponent<EventDispatcher>().OnLoadGUI(this.gameObject);
-			}
+			showEndPopup();
         
 		
 			//destroy the splash screen instance when the animation are completed
@@ -98,4 +80,26 @@
 		}
 	}
 
+	// The lock bubble takes precedence and its key is deleted, so it shows once. Otherwise
+	// rate-us appears unless dontDisplayRateUs is set.
+	void showEndPopup(){
+		if(PlayerPrefs.HasKey("displayLockBuble"))
+		{
+			PlayerPrefs.DeleteKey("displayLockBuble");
+			PlayerPrefs.Save();
+			showPopup("LockBuble");
+		}
+		else if(!PlayerPrefs.HasKey("dontDisplayRateUs"))
+		{
+			showPopup("RateUs");
+		}
+	}
+
+	// popupName is both the resource to load and the name given to the instance.
+	void showPopup(string popupName){
+		GameObject popup = Instantiate(Resources.Load(popupName)) as GameObject;
+		popup.name = popupName;
+		GameObject.Find("Game").GetComponent<EventDispatcher>().OnLoadGUI(this.gameObject);
+	}
+
 }
